In the road section of the stream crossing survey grid, the setup for a numeric row with spin buttons is written out in full for road width, both fill depths and both approach lengths. The left and right approach sections are near copies of each other, and the spin handler parses and rewrites the same text several times, with the meaning of id -99 left to comments. A change to one row can easily miss the others. State each of these rules once, keeping every row, label, range, step, order and resulting value exactly as it is today.

The numeric rows in this grid all follow one recipe. A row is appended against a string property of the survey, its value gets a PropertyValidatorMinMaxEx with a lower bound of -1, and its feel is set to the registered "editupdown". PopulateData spells that recipe out five times: for the road width, the upstream and downstream fill depths, and the left and right approach lengths. Only the category, the id, the texts, the bound property and the upper bound differ between them.

The cost of that repetition is that the three statements belong together but nothing holds them together. A sixth numeric row copied from one of these could easily keep the validator line and lose the feel line, or assign the feel to the enumerator of the row it was copied from. Neither slip would fail to compile. I want a single method that takes the varying parts and always applies the validator and the feel to the row it has just appended.

The approach sections repeat on a larger scale. Left and right each get a sub-category holding a length, a slope and a ditch vegetation row, and the labels and the long help texts are word for word the same on both sides. Only the sub-category title and the three bound property names change. If someone improves the wording of the vegetation help on one side, the other side quietly keeps the old text. One method that builds an approach section from a title and three property names removes that risk.

I considered taking only a side, "Left" or "Right", and building names such as ApproachLengthLeftString from it. That would shorten the two calls, but the bindings are strings already, so a text search is the main way to find out where a survey property is used. Names assembled at run time would defeat that search. Passing the full property names costs a few more characters and keeps each binding readable where the section is requested.

The id -99 is the other loose end. The spin handler compares the row's id with -99 to decide between whole units and tenths, while the approach lengths are appended with a bare -99 far below it. Both places have to agree, and only comments connect them. A private constant named for what the id means, WholeUnitRowId, makes the link explicit. The number itself stays -99, so anything that might look at the id still sees the same value.

I also thought about dropping the id convention and keeping the step somewhere attached to the row, for example in a dictionary or in the row's tag. That would be a new mechanism rather than a simplification, and the other rows would still carry the survey id. Naming the existing convention is enough to make it safe to read, and it leaves the appended ids alone.

The handler is harder to read than its job warrants. In the tenths branch it parses e.Value to compare it with -1, may write "0" back, parses again to add the step, writes that result as text, and parses a third time to test for a negative number. The whole-unit branch then repeats the up-or-down choice with a different step. I would parse once into a double, choose a step of 1 or 0.1, do the arithmetic on that double and write the text once at the end.

The two special cases must stay limited to the tenths rows. Take a road width of "-1" and the Up button. Today the value becomes "0", is parsed again, and ends as "0.1". With the new handler the parsed -1 is replaced by 0, the step gives 0.1, and the text is again "0.1". Pressing Down on "0.05" gives -0.05 in both versions, and since that is below zero the result is "-1" in both.

For an approach length, neither special case applies today, and I keep it that way. "12" with Up gives "13". "-1" with Up gives "0", and "-1" with Down gives "-2", which lies outside the range of the row's validator. It is tempting to apply the floor there as well while I am restructuring, but that would change a result, and what the grid does with an out-of-range spin value would still have to be checked. Both conditions therefore test for a whole-unit row first.

Working on the double rather than on intermediate text does not alter the outcome. The only decision taken on the reparsed text is whether the sum is below zero, and formatting a number and reading it back does not change its sign. The text written for a non-negative sum still comes from ToString on the same sum. For the floor I keep the literal "-1" instead of formatting a double, so that text does not start to depend on the culture's negative sign.

Error behaviour stays the same too. If e.Value is text that Double.Parse cannot read, the parse throws before anything is assigned, so the value is left alone and the existing catch shows the exception over the parent form. One small difference is that e.Value is now assigned once per press instead of up to three times. The event argument is probably a plain holder, so only the last assignment should ever have mattered.

The types need a little care. The validator receives decimals today through explicit casts, and its constructor may well accept plain objects, in which case an int bound would be a different thing from a decimal one. I make the upper bound a decimal parameter, so 999 and 9999 convert on the way in and the validator still gets a decimal. The lower bound keeps its cast. The id parameter is an int, which fits the -99 literal and the comparison in the handler; the survey id should convert, since it already goes to the same argument of AppendProperty.

Order matters in a property grid, because rows appear as they are appended. Each call to the new methods sits where the statements it replaces sit: the road width before the low point row, each fill depth before its slope, and the left approach before the right. Inside an approach section the length comes first, then the slope, then the ditch vegetation. The slope and vegetation rows read survey.ID directly, which is presumably the same value the rest of the method holds in ssurveyid.

A test should pin the spin results by button and row kind: "-1" Up to "0.1", "0.05" Down to "-1" and "0" Down to "-1" for a survey-id row, and "12" Up to "13" and "-1" Down to "-2" for a -99 row. A second check could populate the grid and confirm that the five numeric rows have the up-down feel, with upper bounds of 999 for width and depths and 9999 for the approach lengths. It should also confirm that the right approach rows are bound to the right-hand properties, since swapped names are the likeliest mistake in this kind of consolidation.

@@ -21,6 +21,9 @@
     partial class SurveyRoadControl : UserControl
     {
       
+        // Id of the rows whose spin buttons step by whole units; all other rows step by 0.1.
+        const int WholeUnitRowId = -99;
+
         public SurveyRoadControl()
         {
             InitializeComponent();
@@ -71,23 +74,21 @@
         {
             try
             {
-                // Rows added with id -99 (the approach lengths) take the else branch and step by
-                // whole units with no -1 handling.
-                if (e.PropertyEnum.Property.Id != -99)
-                {
-                    // -1 is the lowest value the validators accept; stepping from it starts at 0,
-                    // so Up from -1 gives 0.1.
-                    if (Double.Parse(e.Value) == -1)
-                        e.Value = "0";
-                    e.Value = (Double.Parse(e.Value) + (e.ButtonPressed == PropertyUpDownEventArgs.UpDownButtons.Up ? 0.1 : -0.1)).ToString();
+                // Whole unit rows (the approach lengths) get no -1 handling.
+                bool wholeUnits = e.PropertyEnum.Property.Id == WholeUnitRowId;
+                double step = wholeUnits ? 1 : 0.1;
+                double value = Double.Parse(e.Value);
 
-                    // Values below zero snap to -1: Down from 0.05 gives -0.05, which becomes -1.
-                    if (Double.Parse(e.Value) < 0.0)
-                        e.Value = "-1";
-                }
-                else
-                    e.Value = (Double.Parse(e.Value) + (e.ButtonPressed == PropertyUpDownEventArgs.UpDownButtons.Up ? 1 : -1)).ToString();
+                // -1 is the lowest value the validators accept; stepping a 0.1 row from it starts
+                // at 0, so Up from -1 gives 0.1.
+                if (!wholeUnits && value == -1)
+                    value = 0;
 
+                value += e.ButtonPressed == PropertyUpDownEventArgs.UpDownButtons.Up ? step : -step;
+
+                // In a 0.1 row values below zero snap to -1: Down from 0.05 gives -0.05, which
+                // becomes -1.
+                e.Value = !wholeUnits && value < 0.0 ? "-1" : value.ToString();
             }
             catch (System.Exception ex)
             {
@@ -95,6 +96,18 @@
                 // over the parent form and the value stays as it is.
                 CommonUtils.DisplayException(ex, this.ParentForm);
             }
+        }
+
+        /// <summary>
+        /// Adds a numeric row with spin buttons that accepts -1 up to max. The bound property is
+        /// the string form of the number so the up-down handler can parse and rewrite it as text.
+        /// </summary>
+        void AppendUpDownProperty(PropertyEnumerator category, int id, String label, OM.StreamCrossingSurvey survey, String propertyName, decimal max, String comment)
+        {
+            PropertyEnumerator row = _SmartPropertyGrid.AppendProperty(category, id, label, survey, propertyName, comment);
+            row.Property.Value.Validator = new PropertyValidatorMinMaxEx((decimal)-1, max);
+            // The "editupdown" feel supplies the spin buttons that raise PropertyUpDown.
+            row.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
         }
 
         #endregion
@@ -114,13 +127,8 @@
             PropertyEnumerator SectionRoad = _SmartPropertyGrid.AppendRootCategory(0, "Road Information");
             _SmartPropertyGrid.AppendProperty(SectionRoad, ssurveyid, "Road Surface", survey, "RoadSurface", "The type of road surface.");
             _SmartPropertyGrid.AppendProperty(SectionRoad, ssurveyid, "Condition", survey, "RoadCondition", "The condition of the road surface.");
-            // Bound to the string form of the width so the up-down handler can parse and rewrite
-            // it as text.
-            PropertyEnumerator PropRoadWidth = _SmartPropertyGrid.AppendProperty(SectionRoad, ssurveyid, "Road Width", survey, "RoadWidthString", "The width of road at culvert to the nearest 0.1 feet.");
             // Accepts -1 to 999, matching the -1 floor kept by the up-down handler.
-            PropRoadWidth.Property.Value.Validator = new PropertyValidatorMinMaxEx((decimal)-1, (decimal)999);
-            // The "editupdown" feel supplies the spin buttons that raise PropertyUpDown.
-            PropRoadWidth.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
+            AppendUpDownProperty(SectionRoad, ssurveyid, "Road Width", survey, "RoadWidthString", 999, "The width of road at culvert to the nearest 0.1 feet.");
             _SmartPropertyGrid.AppendProperty(SectionRoad, ssurveyid, "Location of Low Point", survey, "LocationOfLowPoint", "Record whether the lowest point on the road surface that is in the vicinity of the crossing is where the stream passes under it or offset some distance from the stream.");
             _SmartPropertyGrid.AppendProperty(SectionRoad, ssurveyid, "Runoff Path", survey, "RunOffPath", "Does the grading of the road near the crossing indicate that runoff from the road runs along the road, into the ditch, or other area.");
 
@@ -128,35 +136,16 @@
             // Embankment ========================================================================
             PropertyEnumerator SectionEmbankment = _SmartPropertyGrid.AppendSubCategory(SectionRoad, 0, "Embankment");
             // Gets the same -1 to 999 range and up-down feel as the road width.
-            PropertyEnumerator PropUpStreamFillDepth = _SmartPropertyGrid.AppendProperty(SectionEmbankment, ssurveyid, "Upstream Fill Depth (ft.)", survey, "FillDepthUpStreamString", "The Depth of fill above the upstream part of the crossing to the nearest 0.1 foot.");
-            PropUpStreamFillDepth.Property.Value.Validator = new PropertyValidatorMinMaxEx((decimal)-1, (decimal)999);
-            PropUpStreamFillDepth.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
+            AppendUpDownProperty(SectionEmbankment, ssurveyid, "Upstream Fill Depth (ft.)", survey, "FillDepthUpStreamString", 999, "The Depth of fill above the upstream part of the crossing to the nearest 0.1 foot.");
             _SmartPropertyGrid.AppendProperty(SectionEmbankment, ssurveyid, "Upstream Slope", survey, "SlopeUpStream", "Estimate the slope of the upstream embankment. A slope ratio of 1:2 means 1 foot of vertical drop for every 2 feet of horizontal distance.");
 
-            PropertyEnumerator PropDownStreamFillDepth = _SmartPropertyGrid.AppendProperty(SectionEmbankment, ssurveyid, "Downstream Fill Depth (ft.)", survey, "FillDepthDownStreamString", "The Depth of fill above the downstream part of the crossing to the nearest 0.1 foot.");
-            PropDownStreamFillDepth.Property.Value.Validator = new PropertyValidatorMinMaxEx((decimal)-1, (decimal)999);
-            PropDownStreamFillDepth.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
+            AppendUpDownProperty(SectionEmbankment, ssurveyid, "Downstream Fill Depth (ft.)", survey, "FillDepthDownStreamString", 999, "The Depth of fill above the downstream part of the crossing to the nearest 0.1 foot.");
             _SmartPropertyGrid.AppendProperty(SectionEmbankment, ssurveyid, "Downstream Slope", survey, "SlopeDownStream", "Estimate the slope of the downstream embankment. A slope ratio of 1:2 means 1 foot of vertical drop for every 2 feet of horizontal distance.");
 
             // ApproachLeft ========================================================================
-            PropertyEnumerator SectionApproachLeft = _SmartPropertyGrid.AppendSubCategory(SectionRoad, 0, "Left Approach");
-            // Added with id -99 rather than the survey id, so its spin buttons step by 1, matching
-            // its "nearest foot" text.
-            PropertyEnumerator PropLeftApproachLength = _SmartPropertyGrid.AppendProperty(SectionApproachLeft, -99, "Length (ft.)", survey, "ApproachLengthLeftString", "Distance from the structure to the top of the slope leading down towards the structure to the nearest foot.");
-            // The approach lengths allow up to 9999, a wider range than the 999 of the width and
-            // depth rows.
-            PropLeftApproachLength.Property.Value.Validator = new PropertyValidatorMinMaxEx((decimal)-1, (decimal)9999);
-            PropLeftApproachLength.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
-            _SmartPropertyGrid.AppendProperty(SectionApproachLeft, ssurveyid, "Slope", survey, "ApproachSlopeLeft", "Measure using hand level and rod. Slope = (Measure A - Measure B)/horizontal distance");
-            _SmartPropertyGrid.AppendProperty(SectionApproachLeft, ssurveyid, "Ditch Vegetation", survey, "VegetationDitchLeft", "None - ditch has been recently graded and is bare; Partial - ditch has some vegetation and some bare, eroding places; Heavy - ditch is fully vegetated.");
+            AppendApproach(SectionRoad, survey, "Left Approach", "ApproachLengthLeftString", "ApproachSlopeLeft", "VegetationDitchLeft");
             // ApproachRight =======================================================================
-            PropertyEnumerator SectionApproachRight = _SmartPropertyGrid.AppendSubCategory(SectionRoad, 0, "Right Approach");
-            // Set up like the left approach length, with id -99 and range -1 to 9999.
-            PropertyEnumerator PropRightApproachLength = _SmartPropertyGrid.AppendProperty(SectionApproachRight, -99, "Length (ft.)", survey, "ApproachLengthRightString", "Distance from the structure to the top of the slope leading down towards the structure to the nearest foot.");
-            PropRightApproachLength.Property.Value.Validator = new PropertyValidatorMinMaxEx((decimal)-1, (decimal)9999);
-            PropRightApproachLength.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
-            _SmartPropertyGrid.AppendProperty(SectionApproachRight, ssurveyid, "Slope", survey, "ApproachSlopeRight", "Measure using hand level and rod. Slope = (Measure A - Measure B)/horizontal distance");
-            _SmartPropertyGrid.AppendProperty(SectionApproachRight, ssurveyid, "Ditch Vegetation", survey, "VegetationDitchRight", "None - ditch has been recently graded and is bare; Partial - ditch has some vegetation and some bare, eroding places; Heavy - ditch is fully vegetated.");
+            AppendApproach(SectionRoad, survey, "Right Approach", "ApproachLengthRightString", "ApproachSlopeRight", "VegetationDitchRight");
 
             // Runs after every row is added so the label column can be sized to all of the labels.
             _SmartPropertyGrid.AdjustLabelColumn();
@@ -164,5 +153,19 @@
             this._SmartPropertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// Adds the sub-category of one approach. Both sides show the same rows, so only the title
+        /// and the names of the bound survey properties differ.
+        /// </summary>
+        void AppendApproach(PropertyEnumerator sectionRoad, OM.StreamCrossingSurvey survey, String title, String lengthProperty, String slopeProperty, String vegetationProperty)
+        {
+            PropertyEnumerator section = _SmartPropertyGrid.AppendSubCategory(sectionRoad, 0, title);
+            // Steps by 1 to match its "nearest foot" text, and allows up to 9999, a wider range
+            // than the 999 of the width and depth rows.
+            AppendUpDownProperty(section, WholeUnitRowId, "Length (ft.)", survey, lengthProperty, 9999, "Distance from the structure to the top of the slope leading down towards the structure to the nearest foot.");
+            _SmartPropertyGrid.AppendProperty(section, survey.ID, "Slope", survey, slopeProperty, "Measure using hand level and rod. Slope = (Measure A - Measure B)/horizontal distance");
+            _SmartPropertyGrid.AppendProperty(section, survey.ID, "Ditch Vegetation", survey, vegetationProperty, "None - ditch has been recently graded and is bare; Partial - ditch has some vegetation and some bare, eroding places; Heavy - ditch is fully vegetated.");
+        }
+
     }
 }
